The fade panel can't run one fade straight after another. A common sequence is fade out, swap what is behind the panel, then fade back in. That sequence belongs in the completion callback, but any fade started from there is silently ignored because the panel is not yet idle.

The end of a fade is also sloppy. The alpha steps past 0 or 1 for a frame and is only snapped back a frame later. The callback then waits one more frame.

Wanted:
- A fade's callback can start the next fade, and that fade runs.
- Each fade stops exactly at 0 or 1 on the frame it gets there.

Today Update runs a small state machine. In the FadeIn case it reads the current colour and computes alphaIn as the old alpha minus _fadeSpeed times Time.deltaTime. It then tests the old alpha, colorIn.a, against 0. When the old alpha is already at or below 0 it clamps alphaIn to 0 and moves to Status.FadeFinish. FadeOut mirrors this against 1. On the following frame the FadeFinish case calls _fadeFinish and only afterwards sets Status.Wait.

Two things follow from that. The first is that the end test looks at the alpha from before the step. So the frame that crosses the bound writes a value outside 0..1, and only the next frame notices and snaps it back. The comment in the FadeIn case admits this. The second is the bigger problem. While the callback runs, _status is still FadeFinish. FadeIn and FadeOut only act when _status is Wait, so a callback that tries to start the next fade is a no-op. The comment in the FadeFinish case says so outright.

That second point is what makes the panel awkward to use for its obvious job. SelectManager already passes a lambda to FadeOut, and the natural thing to do in such a lambda is to change the scene content and fade back in. A caller who wants that today has to poll IsWait on a later frame, as TitleManager does, and start the second fade from its own Update. That spreads one sequence over two places.

I want to restructure the Update body rather than patch the two cases separately. FadeIn and FadeOut are the same operation with a different target alpha. So I store the target, 0 for FadeIn and 1 for FadeOut, in a new _targetAlpha field set alongside _fadeSpeed and _fadeFinish. Both status cases then share one stepping routine. That routine uses Mathf.MoveTowards from the current alpha toward _targetAlpha by _fadeSpeed times Time.deltaTime. MoveTowards never passes its target and returns the target itself once the remaining distance fits in the step. So an exact equality check on the result is a sound way to detect arrival. The fade moves to FadeFinish on the same frame the alpha lands on 0 or 1, and the alpha never leaves 0..1.

I considered keeping the two cases and just testing the new alpha instead of the old one, with an explicit clamp. That fixes the overshoot but keeps two copies of the same logic that already differ only in sign and bound. I also considered adding a combined fade-out-then-in method. That would cover one particular sequence while leaving the general one blocked. Letting the callback chain is the smaller and more general change.

For chaining, the FadeFinish case has to be reordered. It copies _fadeFinish into a local, clears the field, sets Status.Wait, and only then invokes the local. The order matters. If the field were cleared after the invocation, a FadeIn called from inside the callback would store its own callback in _fadeFinish, and the clear would then wipe it out. The new fade would run but never report back. Setting Wait before the call is what lets FadeIn and FadeOut accept the request. The callback still runs on the frame after the fade ends. A fade started inside it sets its status in the same frame and takes its first step on the next one.

A worked example: a FadeIn with speed 1 and a steady deltaTime of 0.4, starting from alpha 1.
- Under the present lines the alpha goes to 0.6, then 0.2, then -0.2. On that frame the test still sees 0.2 and does nothing. On the fourth frame the test sees -0.2, writes 0, and moves to FadeFinish. The callback runs on the fifth frame.
- Under the new lines the alpha goes 0.6, 0.2, then exactly 0, and FadeFinish is set on that third frame. The callback runs on the fourth frame with the panel already idle.
- If that callback calls FadeOut with the same speed, today the call is dropped and the panel stays clear. With the new lines the fifth frame steps the alpha from 0 to 0.4.

Edge cases:
- Alpha already at the target (FadeIn while fully clear, or FadeOut right after Start set alpha to 1). MoveTowards returns the target on the first frame, so FadeFinish is set then and the callback runs the frame after. That matches today's timing for that case, where the first frame's old alpha already passes the test.
- Zero speed. MoveTowards leaves the alpha where it is, so a zero-speed fade never finishes, just as before.
- Negative speed. MoveTowards moves away from the target, much as today's arithmetic would, so that still never finishes. I am leaving that alone because it is not part of this task.
- Callers outside the callback. FadeIn and FadeOut are still ignored while a fade is running, because their guard on Status.Wait is unchanged.
- IsWait now returns true while the callback runs. Today it returns false there. I think that change is right, since the callback is exactly where starting a new fade is now allowed. TitleManager's check probably only runs from its own Update, outside any callback, so it should see the same values as before.

Callers will notice a few differences.
- A fade now ends one frame sooner, because it no longer spends a frame sitting past the bound.
- The alpha never goes outside 0..1.
- Fades started from the callback now take effect.

The names FadeIn, FadeOut, IsWait and the FadeFinish delegate stay as they are. Existing calls such as SelectManager's FadeOut with a lambda compile and behave the same apart from those points. The header comment needs rewording: it still says the callback runs before the panel returns to idle. The two comments about the overshoot and the ignored callback fades go away along with the code they describe.

A test should pin down several things:
- A FadeIn reaches exactly 0 and never reports a negative alpha.
- A FadeOut reaches exactly 1 and never goes above it.
- The callback fires exactly once, on the frame after the bound is reached.
- A FadeOut started from a FadeIn callback actually raises the alpha on the next frame, and its own callback fires when it ends.
- A FadeIn or FadeOut issued while a fade is running is still ignored.

@@ -1,7 +1,9 @@
 /*
  * Fades an Image's alpha down to 0 or up to 1 at a given rate per second, then runs an optional
  * callback. The panel starts fully opaque. FadeIn and FadeOut are accepted only while it is idle.
- * The callback runs on the frame after the fade ends, before the panel returns to idle.
+ * The alpha never passes 0 or 1, and the fade ends on the frame it reaches that value. The
+ * callback runs on the next frame, after the panel has returned to idle, so a callback may start
+ * the next fade right away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
 
     private float _fadeSpeed;
 
+    private float _targetAlpha;
+
     private FadeFinish _fadeFinish;
 
     public void Start()
@@ -38,39 +42,34 @@
         switch (_status)
         {
             case Status.FadeIn:
-                var colorIn = _image.color;
-                var alphaIn = colorIn.a - _fadeSpeed * Time.deltaTime;
-                // The end test reads the alpha from before this frame's step, so the last step may
-                // dip below 0 for one frame before it is set to exactly 0; FadeOut mirrors this at
-                // 1.
-                if (colorIn.a <= 0f)
-                {
-                    alphaIn = 0f;
-                    _status = Status.FadeFinish;
-                }
-
-                _image.color = new Color(colorIn.r, colorIn.g, colorIn.b, alphaIn);
-                break;
-
             case Status.FadeOut:
-                var colorOut = _image.color;
-                var alphaOut = colorOut.a + _fadeSpeed * Time.deltaTime;
-                if (colorOut.a >= 1f)
-                {
-                    alphaOut = 1f;
-                    _status = Status.FadeFinish;
-                }
-
-                _image.color = new Color(colorOut.r, colorOut.g, colorOut.b, alphaOut);
+                StepFade();
                 break;
 
             case Status.FadeFinish:
-                // The status is still FadeFinish here, so any FadeIn or FadeOut started from
-                // inside the callback is ignored.
-                if (_fadeFinish != null) _fadeFinish();
+                // Return to idle before the callback runs, so a FadeIn or FadeOut started from
+                // inside the callback is accepted. The field is cleared first so that the new
+                // fade's callback is not overwritten afterwards.
+                var fadeFinish = _fadeFinish;
+                _fadeFinish = null;
                 _status = Status.Wait;
+                if (fadeFinish != null) fadeFinish();
                 break;
         }
+    }
+
+    private void StepFade()
+    {
+        var color = _image.color;
+        // MoveTowards never passes the target and returns it exactly once it is reached, so the
+        // alpha stays within 0..1 and the fade ends on the frame it arrives.
+        var alpha = Mathf.MoveTowards(color.a, _targetAlpha, _fadeSpeed * Time.deltaTime);
+        if (alpha == _targetAlpha)
+        {
+            _status = Status.FadeFinish;
+        }
+
+        _image.color = new Color(color.r, color.g, color.b, alpha);
     }
 
     public bool IsWait()
@@ -86,6 +85,7 @@
         {
             _fadeSpeed = fadeSpeed;
             _fadeFinish = fadeFinish;
+            _targetAlpha = 0f;
             _status = Status.FadeIn;
         }
     }
@@ -96,6 +96,7 @@
         {
             _fadeSpeed = fadeSpeed;
             _fadeFinish = fadeFinish;
+            _targetAlpha = 1f;
             _status = Status.FadeOut;
         }
     }
